The compendium text filter finds an entry by number, name, mode, category, location, materials and effect, but not by its stats. Someone who sees "30 Atk." or "5 Def." in an entry's summary and types it gets no match on that stat. Hearts, attack, defense and fuse attack should be searchable in the wording the summary uses, and only when they are above zero. The summary should also follow a stat that changes after it was first read, so that both agree. Its wording and line order stay as they are. Plain numbers will now match stats too.

The gap is in what the entry offers to the text filter. The comment above GetFilterRelevantContent says that number, name, mode name, category and location are always included, and that materials and effect come in when present. Nothing there speaks of hearts, attack, defense or fuse attack, and in the body the materials block is followed directly by the effect check.

The summary does carry those values. OptionalContent adds "{Hearts}x ❤", "{Attack} Atk.", "{Defense} Def." and "[ {FuseAttack} ] Fuse Atk." between the materials and the effect, each behind its Has flag. So the entry presents a piece of text to the user that the filter has no knowledge of. For weapons and armour, the stat is probably one of the first things a person would look for.

A second weakness sits right beside it. The joined summary is kept in _cachedOptionalContent, and the comment there says that the cache is cleared by the Materials and Effect setters and by ResetModelCaches. The four stat properties are plain auto-properties, so assigning one clears nothing. While the summary was the only consumer of this wording, that could only make the summary late. Once the filter uses the same wording, the two could contradict each other.

Take an entry with Attack 30 and FuseAttack 5, no hearts, no defense, no materials and no effect. Today its summary is "30 Atk." followed by "[ 5 ] Fuse Atk.", while the filter text contains neither line. With the new lines the summary is the same two lines in the same order, and the filter text gains both of them. A search for "30 Atk" then has something to match.

Now take an entry with Defense 5 and nothing else, whose summary has been read once as "5 Def.". If Defense is then set to 8, the stored summary remains "5 Def." until one of the text setters or a full reset clears it. With the new setter the assignment drops the stored summary, and the next read gives "8 Def.". The filter lines are built from the current properties, so they say "8 Def." as well.

The simplest way to make stats searchable would be to append OptionalContent to the filter text. I decide against that, because the summary also holds the materials and the effect, which the filter already adds on its own. Both would then appear twice. The "weighted higher" remark on the repeated name suggests that repetition counts in the ranking, so doubling those texts would probably shift results for reasons that have nothing to do with stats.

Writing the four checks a second time inside the filter method would avoid the repetition, but then the wording would live in two places. The day someone changes "Atk." in one of them, users would no longer find what they read. I prefer a single private source, GetStatLines, which yields one line for each stat above zero in the present order of hearts, attack, defense and fuse attack. The summary takes all of them through AddRange, and the filter appends them one by one.

I make it a method that yields lines, not another stored string. A further cached value would need its own clearing in every stat setter and in the full reset, for at most four short strings. Yielding lines also lets each consumer join them in its own way: the summary keeps its "\n" join, and the filter keeps using AppendLine as it does for the materials. Being private, the method adds nothing to the mapped columns, the serialized properties or the surface that other code can reach.

For the setters I follow the shape the text properties already have: store the value in a field, then clear what depends on it. The column attributes stay on the same properties, and their names and types do not change, so reading and writing rows should work as before. While a row is being loaded each setter additionally assigns null to a field, which costs next to nothing. HasHearts, HasAttack, HasFuseAttack and HasDefense are computed on every read and need no care.

Zero has to stay out of the search text. Every flag tests for a value greater than 0, and the shared method sits behind the same flags, so an entry without attack does not turn up for "0 Atk.". An entry with no stats yields nothing at all: the summary gains no blank line, and the filter text is what it is now.

Hearts is a double, and the interpolated string formats it in the current culture. A value of 0.5 can therefore read "0.5x ❤" in one language and "0,5x ❤" in another. I leave that alone, because the search text should carry exactly what the user sees. Forcing the invariant culture in the filter would make the visible "0,5" unfindable, and forcing it in the summary would change displayed text that nobody asks to change.

There are two consequences for someone who searches. A bare number is now less selective: "30" can match an entry because of its attack as well as its number, which is inherent in making stats searchable and is why the task names it. Fuse attack also keeps its brackets in the search text, so "Fuse Atk" matches, but "5 Fuse" does not, since "]" stands between the two. I accept that in exchange for having one wording. The app's general search also builds an index from compendium entries, and it probably draws on this same text, in which case it gains the stats too.

One thing still has to be checked outside this class. The base model may store the finished filter text, and if it does, a stat assigned after that text is built would not reach the filter until the base model's own reset. That would not be special to stats, as any other searchable field set late would probably face the same limit. In ordinary use the rows are most likely filled completely before anyone searches, so I do not reach into the base model for it.

A test should pin the summary for an entry with all four stats, so that the order hearts, attack, defense, fuse attack and the exact wording are fixed. It should read the summary, assign each stat in turn and expect the new value on the next read. Through a small subclass that exposes the protected method, it should check that the filter text contains "30 Atk." and "[ 5 ] Fuse Atk." for the first example, and no "Def." line when Defense is 0. Last, materials and effect should each appear only once in that text, which guards against anyone later appending the whole summary.

@@ -3,7 +3,8 @@
  * are turned into localized text through GetResourceText on first read and then cached per
  * instance. Each text setter stores the raw value and clears its own cache. The Materials and
  * Effect setters also clear the derived flags and the combined OptionalContent summary built from
- * them. Number chooses the normal or master-mode number from the active mode in app settings and
+ * them, and the stat setters clear that summary too. Number chooses the normal or master-mode
+ * number from the active mode in app settings and
  * keeps that choice until ResetModelCaches clears it. GetFilterRelevantContent joins the
  * searchable fields into one newline-separated string for text filtering.
  */
@@ -114,25 +115,86 @@
         Materials != DataResources.DB_COMMON_UNKNOWN &&
         Materials != DataResources.DB_COMMON_NONE;
     [Column("hearts")]
-    public double Hearts { get; set; }
+    public double Hearts
+    {
+        get => _hearts;
+        set
+        {
+            _hearts = value;
+            _cachedOptionalContent = null;
+        }
+    }
     [Ignore]
     [JsonIgnore]
     public bool HasHearts => Hearts > 0;
     [Column("attack")]
-    public int Attack { get; set; }
+    public int Attack
+    {
+        get => _attack;
+        set
+        {
+            _attack = value;
+            _cachedOptionalContent = null;
+        }
+    }
     [Ignore]
     [JsonIgnore]
     public bool HasAttack => Attack > 0;
     [Column("fuse_attack")]
-    public int FuseAttack { get; set; }
+    public int FuseAttack
+    {
+        get => _fuseAttack;
+        set
+        {
+            _fuseAttack = value;
+            _cachedOptionalContent = null;
+        }
+    }
     [Ignore]
     [JsonIgnore]
     public bool HasFuseAttack => FuseAttack > 0;
     [Column("defense")]
-    public int Defense { get; set; }
+    public int Defense
+    {
+        get => _defense;
+        set
+        {
+            _defense = value;
+            _cachedOptionalContent = null;
+        }
+    }
     [Ignore]
     [JsonIgnore]
     public bool HasDefense => Defense > 0;
+
+    /// <summary>
+    /// Yields one line for each stat above zero, in the order hearts, attack, defense, fuse attack.
+    /// OptionalContent and the text filter both use these lines, so a stat is searchable exactly as
+    /// it is shown. For example, Attack 30 and FuseAttack 5 give "30 Atk." and "[ 5 ] Fuse Atk.".
+    /// </summary>
+    private IEnumerable<string> GetStatLines()
+    {
+        if (HasHearts)
+        {
+            yield return $"{Hearts}x ❤";
+        }
+
+        if (HasAttack)
+        {
+            yield return $"{Attack} Atk.";
+        }
+
+        if (HasDefense)
+        {
+            yield return $"{Defense} Def.";
+        }
+
+        if (HasFuseAttack)
+        {
+            yield return $"[ {FuseAttack} ] Fuse Atk.";
+        }
+    }
+
     [Column("effect")]
     public string Effect
     {
@@ -175,32 +237,15 @@
                 contents.Add(Materials);
             }
 
-            if (HasHearts)
-            {
-                contents.Add($"{Hearts}x ❤");
-            }
-
-            if (HasAttack)
-            {
-                contents.Add($"{Attack} Atk.");
-            }
-
-            if (HasDefense)
-            {
-                contents.Add($"{Defense} Def.");
-            }
-
-            if (HasFuseAttack)
-            {
-                contents.Add($"[ {FuseAttack} ] Fuse Atk.");
-            }
+            contents.AddRange(GetStatLines());
 
             if (HasEffect)
             {
                 contents.Add(Effect);
             }
 
-            // This cache is cleared by the Materials and Effect setters and by ResetModelCaches.
+            // This cache is cleared by the Materials, Effect and stat setters and by
+            // ResetModelCaches.
             _cachedOptionalContent = string.Join("\n", contents);
             return _cachedOptionalContent;
         }
@@ -214,7 +259,8 @@
 
     /// <summary>
     /// Number, name, mode name, category and location are always included. Materials and effect are
-    /// added only when present, so the unknown and none placeholders are not searchable.
+    /// added only when present, so the unknown and none placeholders are not searchable. Stats are
+    /// added only when above zero, in the same wording as in OptionalContent.
     /// </summary>
     protected override string GetFilterRelevantContent(bool repeatName = false)
     {
@@ -232,6 +278,11 @@
         if (HasMaterials)
         {
             sb.AppendLine(Materials);
+        }
+
+        foreach (string statLine in GetStatLines())
+        {
+            sb.AppendLine(statLine);
         }
 
         if (HasEffect)
@@ -280,4 +331,13 @@
     private bool? _cachedHasMaterials;
     private bool? _cachedHasEffect;
     private int? _cachedNumber;
+
+    /// <summary>
+    /// Stat values as stored in their columns. They need no text lookup, but OptionalContent is
+    /// built from them, so their setters clear its cache.
+    /// </summary>
+    private double _hearts;
+    private int _attack;
+    private int _fuseAttack;
+    private int _defense;
 }
